Some design page tests perform clicks and selections, or bare element lookups, inside waits meant for assertions. A retried wait can therefore repeat a user action and blur which step failed. Waiting should only observe the page, and each action should happen exactly once.

WaitForAssertion runs its lambda again after renders until it stops throwing. That suits an Assert call, but three waits in these tests use it for something else. One clicks "Create Table" inside the lambda, one changes the table select to "Sales" inside it, and one wraps a Single lookup for "Add Rows" in Assert.NotNull. Single never yields null for a matched button: it throws when there is no match or more than one, so the NotNull says nothing and the wait really rests on the exception.

The two waits that act are the real weakness. Suppose the "Create Table" button is missing on the first two checks and present on the third. Today the first two attempts throw in Single and the third clicks, which is fine as long as the click itself succeeds. If the click throws, the wait swallows that and may click again on a later render, so a save could be started twice and the failure would surface as a timed-out wait. With the new lines the same page gives false, false, true from a condition that only counts buttons. One click follows outside the wait, and anything it throws surfaces at that line.

For the buttons I use WaitForState with a count equal to 1 rather than Any, because Single also rejects duplicates. With two "Add Rows" buttons the present wait never succeeds, and a count of 2 does not satisfy the new one either. WaitForElement takes a CSS selector and cannot match on button text, so it does not fit there. It does fit the select, where any match for "select" is enough: it returns the element, and Change("Sales") then runs once on it. A shared click helper would be another route, but it would touch many direct clicks that have no waiting problem.

The comments beside the two acting waits speak of a retry, so they have to change too. The expectations stay: "Unexpected Error" must still appear and CountOfTables must still be 0 after the failed save. One thing to check is that no further render replaces the button or select between the wait and the action; the "Add Rows" step already clicks right after its wait in the same manner, so I expect that to hold.

@@ -61,7 +61,7 @@
         // The second upload uses "Add Rows". Both sheet names already exist for this user, so each
         // is refused with a message and the count stays at 2.
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(TwoSheetWorkbook(), "book.xlsx"));
-        app.WaitForAssertion(() => Assert.NotNull(app.FindAll("button").Single(b => b.TextContent == "Add Rows")));
+        app.WaitForState(() => app.FindAll("button").Count(b => b.TextContent == "Add Rows") == 1);
         app.FindAll("button").Single(b => b.TextContent == "Add Rows").Click();
         app.WaitForAssertion(() => Assert.Contains("the table 'Orders' already exists", app.Markup));
         Assert.Contains("the table 'Clients' already exists", app.Markup);
@@ -78,8 +78,10 @@
         var app = Open("design/upload");
 
         app.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(TwoSheetWorkbook(), "book.xlsx"));
-        // The click is retried until the upload has been read and the button exists.
-        app.WaitForAssertion(() => app.FindAll("button").Single(b => b.TextContent == "Create Table").Click());
+        // The button exists only once the upload has been read. The wait just looks for it, so the
+        // click itself happens a single time.
+        app.WaitForState(() => app.FindAll("button").Count(b => b.TextContent == "Create Table") == 1);
+        app.FindAll("button").Single(b => b.TextContent == "Create Table").Click();
 
         app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
         // A table whose save failed must not stay in the user's list.
@@ -150,10 +152,10 @@
         app.FindAll(".modal button").Single(b => b.TextContent == "Save").Click();
         app.WaitForAssertion(() => Assert.Contains("Unexpected Error", app.Markup));
 
-        // The page must be usable again after the danger button is clicked; the retry waits until
-        // the table select is back.
+        // The page must be usable again after the danger button is clicked; once the table select is
+        // back, the table is chosen a single time.
         app.Find("button.btn-danger").Click();
-        app.WaitForAssertion(() => app.Find("select").Change("Sales"));
+        app.WaitForElement("select").Change("Sales");
         // Row 0 is City; saving its colour dialog unchanged still reaches the failing repository.
         app.FindAll("tbody tr")[0].QuerySelector("button").Click();
         app.FindAll(".modal button").Single(b => b.TextContent == "Save changes").Click();
